If the request to stop a leftover multi-control session fails, or the app closes while it is in flight, the saved session id is already gone and that session is never stopped. The id should survive until the stop is answered, without discarding a newer session's id.

MultiControlStop reads the session id from the file at MultiControlSessionFile and deletes that file immediately, before it knows whether the id is blank and before VLogic.MultiControlStop is awaited. The file seems to be the only lasting record of the leftover session. If the request throws, the catch block takes over and nothing is left for a later call to work with. The same happens if the process ends during the await, which is quite possible because the sync code also calls this method when it winds an operation down.

Take a file holding "abc123" and a request that throws. Under the present lines the file is gone by then, so the next call finds nothing, logs that there is no session id and returns, while the session probably keeps running on the server. With the new order the file still holds "abc123", and the next call sends the stop again. If the request is answered, the file is deleted afterwards and the next call has nothing to do, as today. A file holding only spaces is still deleted straight away, since there is nothing to retry.

I considered keeping the early delete and writing the id back in the catch block, but that does nothing for a process that exits mid-request. Deleting late covers both cases. The cost is that a new sync session may store its own id in the same file during the await, and a blind delete would then lose that one. So I read the file again after the answer and delete it only if it still holds the id that was just stopped. If it has changed to "def456", it stays.

The existing result?.msg already allows for a null result, which probably means the request did not get through, so I treat null as unanswered and keep the file. Any non-null result counts as an answer, even one carrying an error message, so that an id the server no longer knows is not retried forever. Two overlapping calls can now send the same id twice, which should be harmless but is worth checking against the server. Tests should pin down the throwing request, the null result, the answered request, the blank file and the id replaced during the await. The comment at the top of the method describes the early delete, so it has to change as well.

@@ -244,9 +244,9 @@
     {
         try
         {
-            // The file is deleted right after reading and before the blank check, so neither a
-            // blank nor a used session id is read again next time. Any I/O or request exception is
-            // logged and not rethrown.
+            // A blank file is deleted at once. A real session id stays in the file until the stop
+            // request is answered, so a request that throws or returns null is tried again on the
+            // next call. Any I/O or request exception is logged and not rethrown.
             var file = MultiControlSessionFile;
             if (!File.Exists(file))
             {
@@ -254,14 +254,20 @@
                 return;
             }
             var sessionid = File.ReadAllText(file).Trim();
-            File.Delete(file);
             if (string.IsNullOrWhiteSpace(sessionid))
             {
+                File.Delete(file);
                 Log.Information("Main - MultiControlStop  no sessionid");
                 return;
             }
             var result = await VLogic.MultiControlStop(sessionid);
             Log.Information("Main - MultiControlStop {sessionid} {msg}", sessionid, result?.msg ?? "");
+            // A new session may have stored its own id during the await, so the file is deleted
+            // only while it still holds the id that was just stopped.
+            if (result is not null && File.Exists(file) && File.ReadAllText(file).Trim() == sessionid)
+            {
+                File.Delete(file);
+            }
         }
         catch (Exception ex)
         {
